Clearing every attacker of one type does not keep that type away. The slots are freed, and the next enemy that asks for the same kind of attack gets one at once, so a boss that clears the melee attackers for its ability can be interrupted straight away. Let an enemy hold off one attack type for as long as it needs, either cutting off the current attackers or letting them finish. Other types must carry on as before, and the hold must end when that enemy lets go or dies. Existing calls should behave as they do today.

The token pool has a way to take tokens back by type, RevokeAllOfType, but it acts only at the moment it is called. RequestAttackToken refuses outright only when MaxAttackers is 0. Otherwise, as its own summary says, it grants a token whenever a slot is free. Nothing remembers that somebody wanted a type kept out, so revoking a type is also the quickest way to make room for more of it.

Take the example in that summary, with MaxAttackers 3 and holders Melee, Melee, Ranged. After RevokeAllOfType(EnemyAttackTypes.Melee), only the Ranged holder is left. A skeleton that then asks for Melee finds two free slots and gets true. The Vampire checks NumMeleeAttackers and calls RevokeAllOfType for Melee, and it releases an Ability token, so it probably wants the melee enemies to stay away while its ability runs. Today it can clear them, but it cannot keep them cleared.

What is missing is a standing refusal for one attack type, checked wherever a request comes in. I keep it as a list of pairs of Enemy and EnemyAttackTypes, the same shape as permittedAttackers. The owner matters because two enemies may hold off the same type at once. With a plain flag per type, the first to finish would reopen the type for both. With pairs, the type stays closed until the last owner lets go.

Another way would be to change RevokeAllOfType so that it also blocks later requests. I reject that because its present caller passes no owner and expects a one-time effect, and a block nobody knows to lift would shut melee out for good. Setting MaxAttackers to 0 for a while is no better, because it refuses every type, including the ability the boss is trying to use. So SuspendAttackType and ResumeAttackType are new methods, and RevokeAllOfType keeps its meaning.

SuspendAttackType takes a revokeHolders argument because both behaviours make sense. A caller can cut off the current attackers, or it can stop new ones and wait for the counter to reach 0, which fits a check like the one on NumMeleeAttackers. When it does revoke, the suspension is recorded first. A holder that is told to stop may react by asking again within the same call, and with the opposite order that request could still be granted.

In RequestAttackToken the new check comes right after the one for MaxAttackers and before any look at the pool. The position matters when the pool is full, because a request of higher priority evicts a holder. A suspended Ability request against a pool with a Ranged holder must not cost that holder its token and then be refused. With the early return, a refused request leaves the pool untouched. In the example above, suspending Melee with revokeHolders set to true leaves the one Ranged token, the next Melee request returns false, and an Ability request still returns true because slots are free.

The owner gets no exemption. If a boss suspends Melee, its own Melee request is refused too, and its own Melee token goes when holders are revoked. An exemption would be easy to add, but it would make the answer depend on who asks, and IsAttackTypeSuspended could then no longer give one answer per type. The summary states this, so a caller that wants a melee attack of its own resumes the type first.

The most dangerous failure is an owner that dies in the middle of its ability, since nobody would be left to resume the type. Enemy already calls ReleaseAllTokens, and the summary there says that OnDeath does so, which makes it the right place to drop the suspensions. They have to go before the test for an empty pool. That test returns early, and an empty pool is quite likely exactly when a suspension has kept attackers out. The sentence saying that an enemy without tokens changes nothing is no longer accurate, so it has to mention suspensions.

Repeated calls should be harmless. Suspending the same type twice for one owner stores one entry, so a caller that does it every frame does not grow the list. Resuming a type that the owner never suspended does nothing. ReleaseToken is stricter by design, but an ability that gets interrupted may well run its cleanup twice, and there is no counter here that an extra call could upset. Callers that never suspend anything have an empty list, and their requests reach the same pool logic as now.

Tests should pin down that a suspended type is refused while slots are free, that other types are still granted, and that a refused request evicts nobody from a full pool. Two owners on one type should need two resumes. The case I care about most is an owner with no tokens, in an empty pool, calling ReleaseAllTokens: the next request for the suspended type must then succeed. The bosses still have to call the new methods themselves, so nothing changes in play until one of them does.

@@ -4,7 +4,8 @@
  * It also keeps a pool of attack tokens capped at MaxAttackers. Enemies call RequestAttackToken
  * before attacking. When the pool is full, a higher-priority request evicts the lowest-priority
  * holder, which is told to StopAttacking. Per-type counters track how many tokens of each kind are
- * out.
+ * out. An enemy can also suspend an attack type, so that new requests for it are refused until that
+ * enemy resumes it or releases all its tokens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     /// may hold tokens of several types, but ReleaseToken throws if it finds two of one type.
     /// </summary>
     List<KeyValuePair<Enemy, EnemyAttackTypes>> permittedAttackers = new List<KeyValuePair<Enemy, EnemyAttackTypes>>();
+    /// <summary>
+    /// Each entry pairs an enemy with an attack type it is holding off. Several enemies may suspend
+    /// the same type, which stays suspended until the last of them lets go.
+    /// </summary>
+    List<KeyValuePair<Enemy, EnemyAttackTypes>> suspendedTypes = new List<KeyValuePair<Enemy, EnemyAttackTypes>>();
     int MaxAttackers;
   
 
@@ -181,7 +187,8 @@
         }
     }
     /// <summary>
-    /// Grants a token whenever a slot is free. When the pool is full, only a strictly
+    /// Refuses a suspended attack type. Otherwise grants a token whenever a slot is free. When the
+    /// pool is full, only a strictly
     /// higher-priority request gets in, by evicting the lowest-priority holder. Example with
     /// MaxAttackers 3 and holders Melee, Melee, Ranged: an Ability request evicts the Ranged holder
     /// and returns true, while a Melee or Ranged request returns false.
@@ -189,6 +196,10 @@
     public bool RequestAttackToken(Enemy enemy, EnemyAttackTypes attackType)
     {
         if (MaxAttackers == 0)
+            return false;
+
+        // Checked before the pool, so that a refused request never evicts a holder.
+        if (IsAttackTypeSuspended(attackType))
             return false;
 
         if (permittedAttackers.Count() == MaxAttackers)
@@ -232,6 +243,37 @@
         DecreaseNumAttackerCount(kvp.Value);
     }
 
+    public bool IsAttackTypeSuspended(EnemyAttackTypes attackType)
+    {
+        return suspendedTypes.Any(x => x.Value == attackType);
+    }
+
+    /// <summary>
+    /// Refuses every new request for the attack type, the owner's included, until the owner calls
+    /// ResumeAttackType or ReleaseAllTokens. With revokeHolders the current holders lose their
+    /// tokens at once; without it they keep them until they finish. Suspending the same type twice
+    /// for one owner counts once.
+    /// </summary>
+    public void SuspendAttackType(Enemy owner, EnemyAttackTypes attackType, bool revokeHolders)
+    {
+        if (!suspendedTypes.Any(x => x.Key == owner && x.Value == attackType))
+            suspendedTypes.Add(new KeyValuePair<Enemy, EnemyAttackTypes>(owner, attackType));
+
+        // Runs after the suspension is stored, so that a holder told to stop cannot get its token
+        // straight back.
+        if (revokeHolders)
+            RevokeAllOfType(attackType);
+    }
+
+    /// <summary>
+    /// Ends the owner's suspension of the attack type. Suspensions by other enemies stay, and an
+    /// owner that has not suspended the type changes nothing.
+    /// </summary>
+    public void ResumeAttackType(Enemy owner, EnemyAttackTypes attackType)
+    {
+        suspendedTypes.RemoveAll(x => x.Key == owner && x.Value == attackType);
+    }
+
     public void RevokeAllOfType(EnemyAttackTypes attackType)
     {
         // ToList snapshots the matches so that RevokeToken can remove entries from
@@ -245,10 +287,14 @@
 
     /// <summary>
     /// Meant for the enemy itself, as OnDeath does, so it removes tokens without calling
-    /// StopAttacking. An enemy holding no tokens changes nothing.
+    /// StopAttacking. It also ends every suspension the enemy owns. An enemy with no tokens and no
+    /// suspensions changes nothing.
     /// </summary>
     public void ReleaseAllTokens(Enemy enemy)
     {
+        // Done before the empty-pool check, because a suspension can outlast the last token.
+        suspendedTypes.RemoveAll(x => x.Key == enemy);
+
         if (permittedAttackers.Count() == 0)
             return;
 
